A watched query does not recover when an update fails partway. If a subscriber or a property-changed handler throws while a new list is being delivered, the query never publishes again, and disposing it afterwards never releases the native query or its items. If the native read itself throws, a change reported during that read is not followed up, and a disposal that was waiting for the read never finishes. A failed update should still end properly: later changes keep arriving, pending work is carried out, and the exception still surfaces as it does now.

An update begins by setting resultsAreUpdating, and everything else hangs on that flag being cleared again. While it is true, a native callback only sets resultsRequireUpdating and returns, and disposal leaves the release of the query and the items to the running update. So an update that begins and never ends does more than lose one list: it blocks the query for good.

There are two ways to fail, and the present code treats them differently. When the native read or the conversion throws, the catch block clears resultsAreUpdating and rethrows. That is only part of what the normal end of an update does, because OnSetStorageComplete also looks at clearItemsOnSet and resultsRequireUpdating. When the exception comes later, from SetStorage, nothing clears the flag at all, and the comment above the try block says as much.

Take the failed read first. A read is running, callback B arrives and sets resultsRequireUpdating, and then the read throws. Today resultsAreUpdating becomes false, but resultsRequireUpdating stays true and no further read starts. The change B announced stays unseen until some unrelated callback turns up. If Dispose had run during that read instead, clearItemsOnSet would be true and nobody would act on it, so queryWrapper.Cleanup would not be called on this path.

The second case is worse. Say Items holds a and b, a read yields c and d, and a subscriber throws from OnNext. Items is already the new list, the exception leaves SetStorage, and OnSetStorageComplete is skipped. From then on every callback finds resultsAreUpdating true and merely marks a re-read that never comes. Subscribers are ordinary code: one extension in the program assigns the received list to a collection's Items property, which probably raises change events of its own, so a throw there is not far-fetched.

The cause is that ending an update is tied to succeeding at it. I want one step that ends an update, reached on every path: the decision under updateLock, followed by either the release or the deferred read. That logic already sits in the second half of OnSetStorageComplete, so I give it a method of its own, CompleteUpdate, and call it from the catch block too. With that, the example with callback B runs its further read before the first exception is rethrown, and a waiting disposal gets its release.

For delivery I use try and finally rather than catching and swallowing. Swallowing would hide a subscriber's bug and change what the caller of the update sees today. With finally, the exception carries on and the bookkeeping still happens. One consequence needs accepting: if the deferred read runs synchronously on the same thread and also throws, its exception replaces the first one. Both failures are real and the later one is at least as relevant, so I do not build an aggregate for it.

The main-thread path needs separate care, because there the update ends in a task started from the posted action. The posted action therefore gets its own finally, so the task is started even when OnNext throws. The outer finally must then stay out of the way, since ending the same update twice could clear the flag of a newer one. I record the handover in a local just before calling RunOnMainThread. Setting it beforehand also covers a dispatcher that runs the action inline and lets its exception through. If the dispatcher refused the action outright the update would still hang, but that is a failure of the dispatcher and not of a handler, and guessing at it risks the double ending.

A throwing PropertyChanged handler is covered by the same outer block, because OnPropertyChanged moves inside the try. In that case OnNext is not called, just as today, and the update ends with the list marked as undelivered.

That leaves the previous items. The existing rule is that they are disposed only after subscribers have received the new list. If I simply ran OnSetStorageComplete from the finally block, a failed delivery would dispose a and b although some subscriber may never have been given c and d and may still be using the old ones. Trading a stuck query for access to disposed native objects is no improvement.

So OnSetStorageComplete learns whether the delivery went through. If it did not, the replaced items are held back in a field and disposed after the next list that does get through, or when the query is released. Continuing the example: after the throw, a and b are held and Items is c and d. The next callback reads a list with only e and delivers it, then a and b are disposed, then c and d, and Items is e. If Dispose comes instead, c and d go first and a and b straight after.

The cost is that a handler which throws every single time makes the held items pile up until the query is released. I think that is the right side to err on, since the exception surfaces each time and points at the faulty handler, whereas disposing early would break well-behaved subscribers. The field needs no lock of its own. Only the one running update touches it before the flag is cleared, and the release touches it only when no update is in progress; the passes through updateLock between those points make the writes visible.

Releasing now involves the held items as well, and the same lines stand in two places, one for the waiting update and one for immediate disposal. I move them into one method so that neither place can forget the held list. The order within it stays: Cleanup first, then the current items. The log texts stay as they are too, even though the one about results having been set reads slightly off after a failed read; rewording it is not part of this need.

Some things I deliberately leave alone. A failed delivery is not retried by itself: without a pending callback, the new list sits in Items and subscribers hear from the query at the next change. Retrying immediately could loop forever on a handler that always throws. An item whose own Dispose throws can still interrupt the end of an update, which is a different fault from a failed read or handler.

Tests should pin down four situations. A read that throws with a callback pending is followed by one more read, and the exception still surfaces. A read that throws after Dispose calls Cleanup once. A subscriber that throws once still gets the next list, with the old items undisposed until that moment and disposed afterwards. The same holds with observeOnMainThread set, where the end of the update comes from the thread pool and the test has to wait for it. On a delivery that succeeds, the order of notification, disposal of the old items and deferred read should come out unchanged.

@@ -53,6 +53,12 @@
         private bool clearItemsOnSet;
         private bool resultsAreUpdating;
         private bool resultsRequireUpdating;
+        /// <summary>
+        /// Replaced items that subscribers may still be using, because delivering the list that
+        /// replaced them failed. Touched only by the running update, or by the release once no
+        /// update is in progress.
+        /// </summary>
+        private ImmutableList<T> itemsAwaitingDisposal = ImmutableList<T>.Empty;
 
         internal SimpleWatchedQuery(ListQueryWrapper<T> queryWrapper, Func<KotlinAny__Internal, T> converter,
             bool queryOnThreadPool = false, bool observeOnMainThread = false)
@@ -78,7 +84,7 @@
             lock (updateLock)
             {
                 // Example: callbacks A and B arrive while a read is running. Each sets
-                // resultsRequireUpdating and returns, and OnSetStorageComplete then starts a
+                // resultsRequireUpdating and returns, and CompleteUpdate then starts a
                 // single further read for both.
                 if (resultsAreUpdating)
                 {
@@ -98,10 +104,9 @@
                 Logger.LogWarning("Running simple watched query on main thread.");
             }
 
-            // An exception from the native read or the conversion clears resultsAreUpdating so
-            // later callbacks can run again. Once the items are converted, clearing the flag is
-            // left to OnSetStorageComplete, so an exception from SetStorage is rethrown without
-            // the flag being reset here.
+            // An exception from the native read or the conversion ends the update in the catch
+            // block below. Once the items are converted, SetStorage sees to it that the update
+            // ends, even when a handler throws.
             bool itemsAssigned = false;
             try
             {
@@ -114,10 +119,8 @@
             }
             catch (Exception) when (!itemsAssigned)
             {
-                lock (updateLock)
-                {
-                    resultsAreUpdating = false;
-                }
+                // Items still holds the last list that was read, so only the update has to end.
+                CompleteUpdate();
                 throw;
             }
         }
@@ -127,40 +130,83 @@
             var old = Items;
             Items = @new;
 
-            OnPropertyChanged(nameof(Items));
-            // When observeOnMainThread is set and the call is off the main thread, OnNext is
-            // posted to the main thread and the completion step then goes back to the thread pool.
-            // In that case resultsAreUpdating stays true until both steps have run.
-            if (observeOnMainThread && !Native.ThreadDispatcher.IsOnMainThread())
-            {
-                Native.ThreadDispatcher.RunOnMainThread(() =>
+            bool delivered = false;
+            bool completionHandedOver = false;
+            try
+            {
+                OnPropertyChanged(nameof(Items));
+                // When observeOnMainThread is set and the call is off the main thread, OnNext is
+                // posted to the main thread and the completion step then goes back to the thread pool.
+                // In that case resultsAreUpdating stays true until both steps have run.
+                if (observeOnMainThread && !Native.ThreadDispatcher.IsOnMainThread())
+                {
+                    // Set before the call, so that the update is never completed twice, even if
+                    // the action runs inline and throws.
+                    completionHandedOver = true;
+                    Native.ThreadDispatcher.RunOnMainThread(() =>
+                    {
+                        try
+                        {
+                            lock (observableLock)
+                            {
+                                OnNext(Items);
+                            }
+                            delivered = true;
+                        }
+                        finally
+                        {
+                            Task.Run(() =>
+                            {
+                                Lib.instance.kotlin.root.InitRuntimeIfNeeded.Invoke();
+                                OnSetStorageComplete(old, delivered);
+                            });
+                        }
+                    });
+                }
+                else
                 {
                     lock (observableLock)
                     {
                         OnNext(Items);
                     }
-
-                    Task.Run(() =>
-                    {
-                        Lib.instance.kotlin.root.InitRuntimeIfNeeded.Invoke();
-                        OnSetStorageComplete(old);
-                    });
-                });
+                    delivered = true;
+                }
+            }
+            finally
+            {
+                // Runs when a handler throws as well; otherwise the query would stay blocked.
+                if (!completionHandedOver)
+                {
+                    OnSetStorageComplete(old, delivered);
+                }
+            }
+        }
+
+        private void OnSetStorageComplete(ImmutableList<T> old, bool delivered)
+        {
+            // The previous items are disposed only after subscribers have received the new list.
+            // If the delivery failed, they are held back until a later list gets through or the
+            // query is released.
+            if (delivered)
+            {
+                var heldBackItems = itemsAwaitingDisposal;
+                itemsAwaitingDisposal = ImmutableList<T>.Empty;
+                DisposeIfDisposable(heldBackItems);
+                DisposeIfDisposable(old);
             }
             else
             {
-                lock (observableLock)
-                {
-                    OnNext(Items);
-                }
-                OnSetStorageComplete(old);
-            }
-        }
-
-        private void OnSetStorageComplete(ImmutableList<T> old)
-        {
-            // The previous items are disposed only after subscribers have received the new list.
-            DisposeIfDisposable(old);
+                itemsAwaitingDisposal = itemsAwaitingDisposal.AddRange(old ?? ImmutableList<T>.Empty);
+            }
+            CompleteUpdate();
+        }
+
+        /// <summary>
+        /// Ends the running update, whether it succeeded or failed, and then carries out the
+        /// release or the further read that was waiting for it.
+        /// </summary>
+        private void CompleteUpdate()
+        {
             bool shouldUpdateWatchResults = false;
             bool clear = false;
 
@@ -184,10 +230,7 @@
                 Logger.LogInfo("Disposing simple watched query items after results were set because a query was in progress when we were disposed.");
                 // Reached only when Dispose found this update in progress, so the query is
                 // released here, after the read that used it has finished.
-                queryWrapper.Cleanup();
-                var itemsToDispose = Items;
-                Items = ImmutableList<T>.Empty;
-                DisposeIfDisposable(itemsToDispose);
+                ReleaseQueryAndItems();
             }
 
             if (shouldUpdateWatchResults)
@@ -196,6 +239,21 @@
                 // queryOnThreadPool applies to it as well.
                 OnResultsUpdated();
             }
+        }
+
+        /// <summary>
+        /// Releases the query, the current items and any replaced items still held back. Called
+        /// only once no update is in progress.
+        /// </summary>
+        private void ReleaseQueryAndItems()
+        {
+            queryWrapper.Cleanup();
+            var itemsToDispose = Items;
+            var heldBackItems = itemsAwaitingDisposal;
+            Items = ImmutableList<T>.Empty;
+            itemsAwaitingDisposal = ImmutableList<T>.Empty;
+            DisposeIfDisposable(itemsToDispose);
+            DisposeIfDisposable(heldBackItems);
         }
 
         private void DisposeIfDisposable(ImmutableList<T> items)
@@ -287,10 +345,7 @@
             if (clear)
             {
                 Logger.LogInfo("Disposing simple watched query items immediately on dispose.");
-                queryWrapper.Cleanup();
-                var itemsToDispose = Items;
-                Items = ImmutableList<T>.Empty;
-                DisposeIfDisposable(itemsToDispose);
+                ReleaseQueryAndItems();
             }
         }
 
